When tree item JSON has no itemType, the item is always read as a folder. This happens even when the caller asks for a section or a report, and for entries in a "sections" list, so their own ids are silently lost. An item of the wrong kind is also handed back without complaint. Without itemType, the requested type should decide the kind, and entries under "sections" should be sections. Plain tree items and entries under "childs" stay folders. A stated itemType still wins, but if the result does not fit the requested type, reading must fail with a clear JSON error.

The converter receives the requested type in ReadJson as objectType, but the present call passes only the reader and the serializer to ReadTreeItem. From that point on, nothing knows what the caller wants. ReadTreeItem starts with itemType set to TreeItemType.Folder, and only an itemtype property in the JSON changes that. The comment above the final switch says the same: a missing itemtype means a folder.

For a caller who asks for a plain BaseTreeItem, that is a workable default. It is wrong for a caller who asks for something more specific. FolderTreeItem and SectionTreeItem both carry this converter as an attribute, so deserializing straight into SectionTreeItem goes through this code. There, a missing itemtype produces an object of a class the caller cannot use.

Take {"name":"Summary","sectionId":7} read as SectionTreeItem. Under the present lines itemType stays Folder, so a FolderTreeItem comes back and the 7 is dropped, as the existing comment about sectionId on a folder admits. The generic Deserialize call of the JSON library then fails on its cast, with a message about classes and not about the JSON. Under the new lines the starting kind is Section, so the section branch is chosen and the value 7 is available to it.

The same gap exists one level down, and there it is quieter. The "sections" and "childs" cases share one ReadItems call, which reads every entry with the same folder default. With {"itemType":"Report","sections":[{"name":"Intro","sectionId":3}]} the single entry becomes a folder named Intro, without its 3. Nothing throws during reading, because the list holds BaseTreeItem. The caller ends up with a report that has a folder where a section belongs.

The list name already says what the entries are, so I let it supply the default. I split the two cases: "sections" passes TreeItemType.Section and "childs" passes TreeItemType.Folder. Both still assign the same items variable, so whichever list comes later in the JSON still wins. In the example above, the Intro entry is now read as a section.

I considered deriving the child default from the parent's kind. That does not work in a single forward pass: itemtype may follow the list in the JSON, so the parent's kind may be unknown when the entries are read. Buffering the whole object would solve that, but it would replace the streaming approach for little gain. The property name is always known at that moment.

Guessing the kind from whichever ids are present is another option, and I reject it. The names of the ids suggest that one kind may refer to another, so a reportid alone probably does not prove that an item is a report. A rule built on combinations of ids would be hard to explain and easy to break. The requested type and the list name are explicit statements of intent, and they are enough for the cases that go wrong today.

So ReadTreeItem and ReadItems each take one more argument, the kind to assume. Both are private, so no outside caller is affected. The local itemType starts from that argument, and the itemtype case can still overwrite it. A stated kind therefore takes precedence everywhere, including an explicit folder inside a "sections" list, which is still read as a folder.

The mapping from requested type to default kind sits in a small helper. SectionTreeItem gives Section, ReportTreeItem gives Report, and everything else gives Folder, which keeps the current result for BaseTreeItem and FolderTreeItem. A web view report cannot be inferred from the class, so it has to be stated. A report without itemtype becomes a plain Report, which is the safer reading of the two.

A default alone does not cover JSON that states a kind contradicting the request. {"itemType":"Folder","name":"Archive"} read as SectionTreeItem yields a FolderTreeItem today, and ReadJson returns it as if all were well. I do not want to override what the data says, because that would turn a folder into a section without its fields. The honest outcome is an error raised where both the item and the requested type are known.

That check runs in ReadJson, right after the item is read. It uses objectType.IsInstanceOfType(item), so a BaseTreeItem request accepts every kind, and a ReportTreeItem request accepts both Report and WebViewReport as long as both build that class. For the Archive example the message becomes: Error reading json. Unexpected tree item "FolderTreeItem" expected "SectionTreeItem". Path "". The path is empty because the item is the root; for an item nested in a larger document it names the property or index.

I throw JsonException because that is the exception this converter already uses for unexpected content, and the wording follows the same pattern. A caller that catches the JSON library's own exceptions now also catches this case. The change is visible to one kind of caller: someone who deserializes through the non-generic call and ignores the returned class gets an exception where a mismatched object came back before. That is part of the request, and I document it on ReadJson.

One behaviour deserves attention. A "sections" list that relies on untyped entries being folders now gets sections instead. I consider that reading an accident of the old default, since the list name says otherwise, but it is worth checking that no producer depends on it. An itemtype that is present but null is not treated as missing; it still goes to the serializer as it does now.

Tests should cover each requested type without itemtype, asserting the class and the id: 7 for the Summary section, and a plain Report kind for a report. They should cover untyped entries under "sections" and "childs", plus a typed folder under "sections" that stays a folder. An untyped BaseTreeItem must still be a folder. Finally, the Archive mismatch should throw JsonException, while a WebViewReport requested as ReportTreeItem should pass and keep its kind.

@@ -38,6 +38,10 @@
         /// <returns>
         /// Tree object defined by its JSON data.
         /// </returns>
+        /// <exception cref="JsonException">
+        /// The JSON is not a valid tree item, or it describes an item of another kind than the
+        /// requested type.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The converter only reads objects. A JSON null or an array is rejected here, not
@@ -47,7 +51,12 @@
                 throw new JsonException($"Error reading json. Unexpected token \"{reader.TokenType}\" expected \"{JsonToken.StartObject}\"");
             }
 
-            BaseTreeItem item = this.ReadTreeItem(reader, serializer);
+            // The requested type only decides the kind when the JSON does not state one. A stated
+            // kind is kept, so the result still has to be checked against the requested type.
+            TreeItemType defaultItemType = GetDefaultItemType(objectType);
+            BaseTreeItem item = this.ReadTreeItem(reader, serializer, defaultItemType);
+
+            EnsureItemFitsType(reader, item, objectType);
 
             return item;
         }
@@ -57,11 +66,12 @@
         /// </summary>
         /// <param name="reader">JSON reader instance.</param>
         /// <param name="serializer">The serializer.</param>
+        /// <param name="defaultItemType">The kind of the item if the JSON does not state one.</param>
         /// <returns>Tree item instance.</returns>
-        private BaseTreeItem ReadTreeItem(JsonReader reader, JsonSerializer serializer)
+        private BaseTreeItem ReadTreeItem(JsonReader reader, JsonSerializer serializer, TreeItemType defaultItemType)
         {
             string name = null;
-            TreeItemType itemType = TreeItemType.Folder;
+            TreeItemType itemType = defaultItemType;
             int? folderId = null;
             int? reportId = null;
             int? sectionId = null;
@@ -122,11 +132,14 @@
                     case "sectiontype":
                         sectionType = reader.ReadAsString();
                         break;
+                    // Both "sections" and "childs" fill the same list, so whichever comes later in
+                    // the JSON wins. They differ only in the kind assumed for entries that have no
+                    // itemtype of their own.
                     case "sections":
-                    // Both "sections" and "childs" fill the same list, so whichever comes later in
-                    // the JSON wins.
+                        items = this.ReadItems(reader, serializer, TreeItemType.Section);
+                        break;
                     case "childs":
-                        items = this.ReadItems(reader, serializer);
+                        items = this.ReadItems(reader, serializer, TreeItemType.Folder);
                         break;
                     default:
                         reader.Read();
@@ -141,8 +154,9 @@
 
             BaseTreeItem item;
 
-            // If itemtype is missing, the item is read as a folder. Fields that do not fit the
-            // chosen type, such as sectionId on a folder, are silently dropped.
+            // If itemtype is missing, the item has the default kind given by the caller, which
+            // follows from the requested type or from the list that holds the item. Fields that do
+            // not fit the chosen type, such as sectionId on a folder, are silently dropped.
             switch (itemType)
             {
                 case TreeItemType.Folder:
@@ -186,12 +200,53 @@
         }
 
         /// <summary>
+        /// Gets the kind of tree item to assume for the requested type.
+        /// </summary>
+        /// <param name="objectType">The requested type.</param>
+        /// <returns>
+        /// The kind that is used when the JSON does not state one.
+        /// </returns>
+        private static TreeItemType GetDefaultItemType(Type objectType)
+        {
+            if (objectType == typeof(SectionTreeItem))
+            {
+                return TreeItemType.Section;
+            }
+
+            // A WebViewReport uses the same class, so it can only be told apart by its itemtype.
+            if (objectType == typeof(ReportTreeItem))
+            {
+                return TreeItemType.Report;
+            }
+
+            return TreeItemType.Folder;
+        }
+
+        /// <summary>
+        /// Ensures that the tree item can be used as the requested type.
+        /// </summary>
+        /// <param name="reader">The JSON reader, used to tell where the item is.</param>
+        /// <param name="item">The tree item read from JSON.</param>
+        /// <param name="objectType">The requested type.</param>
+        /// <exception cref="JsonException">
+        /// The tree item is not an instance of the requested type.
+        /// </exception>
+        private static void EnsureItemFitsType(JsonReader reader, BaseTreeItem item, Type objectType)
+        {
+            if (!objectType.IsInstanceOfType(item))
+            {
+                throw new JsonException($"Error reading json. Unexpected tree item \"{item.GetType().Name}\" expected \"{objectType.Name}\". Path \"{reader.Path}\"");
+            }
+        }
+
+        /// <summary>
         /// Reads the tree child items.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="serializer">The JSON serializer.</param>
+        /// <param name="defaultItemType">The kind of the entries that do not state one.</param>
         /// <returns>Collection of tree child items.</returns>
-        private List<BaseTreeItem> ReadItems(JsonReader reader, JsonSerializer serializer)
+        private List<BaseTreeItem> ReadItems(JsonReader reader, JsonSerializer serializer, TreeItemType defaultItemType)
         {
             reader.Read();
 
@@ -212,7 +267,7 @@
                     return result;
                 }
 
-                result.Add(this.ReadTreeItem(reader, serializer));
+                result.Add(this.ReadTreeItem(reader, serializer, defaultItemType));
             }
 
             return result;
